Each music style card gets its own dark color, but every color is drawn independently of the others. Two cards can end up with practically the same shade, for example (20, 30, 40) and (22, 31, 41). That defeats the point of coloring the cards individually. The colors should stay random and stay dark, within the same channel range as today. Each card's color should also stand clearly apart from the colors already given to the cards before it. If a clearly different shade cannot be found quickly, the grid must still be built, and must never hang.

Today InitializeStyles creates one Random and calls GetRandomColor(random) once for each of the ten StyleMusical entries. GetRandomColor draws r, g and b with random.Next(10, 80), so each channel falls in 10–79, and it returns Color.FromRgb(r, g, b). Nothing links one call to the next. Because of that, any two cards, neighbours included, can get colors that differ by a point or two per channel. The cause is simple: the generator has no memory of which colors it has already handed out.

The fix is to keep that memory for a single build of the grid. InitializeStyles creates a List<Color> next to the Random and passes it to every GetRandomColor call. The collection initializer evaluates its elements in order, so when the color for "Praise" is drawn, the list already holds the color for "Adoration", and so on. GetRandomColor draws a candidate and measures how close it is to the nearest color in the list. If that distance is below a threshold, it draws again. Whatever it finally returns, it also adds to the list. To measure distance I use plain Euclidean distance on the Red, Green and Blue components of Color, scaled by 255. That keeps the threshold in the same units as the 10–79 channel range written in the existing code and comment.

I considered other approaches. One is a fixed hand-picked palette, but that drops the randomness the file header promises. Another is to space hues evenly around a colour wheel, but that needs HSL conversion and a new notion of "dark", replacing the simple channel bounds the code uses now. Rejection sampling keeps the existing generator untouched. I move the three random.Next lines and the FromRgb call, along with their "not too light" and upper-bound comments, into a small NextDarkColor helper. The colors keep exactly the same range; the only difference is that near-duplicates are refused.

The threshold must be reachable. Each channel spans only 69 steps, so the largest possible distance between two allowed colors is about 119.5. A 3×3×3 grid of points spaced 34.5 apart fits inside that cube and gives 27 colors that are all at least 34.5 apart. So ten colors at a minimum distance of 30 exist comfortably. I make MinColorDistance 30.

Greedy random placement can still paint itself into a corner, and a retry loop with no bound could in principle spin for a long time. So MaxColorAttempts caps the draws for one card at 50. While drawing, the loop keeps the candidate that is farthest from the used colors. If no candidate reaches the threshold, that best one is accepted. The build always finishes, and in the worst case it still picks the most distinct color it saw.

Two examples. Say the first card is (20, 30, 40) and the second draw is (22, 31, 41). Today the second card simply gets (22, 31, 41), only about 2.4 away and visually identical. With the change, 2.4 is under 30, so the loop draws again. It stops at the first candidate that is at least 30 away, for example (60, 35, 45), which is about 40.6 away. For the very first card the used list is empty, so the nearest distance stays at double.MaxValue. The first draw is accepted at once, just as now.

Other things stay as they are. The ten names and image files, their order, the Random instance, the second OnPropertyChanged call and the BindingContext assignment are all unchanged. Every channel still lies in 10–79. GetRandomColor is private, so giving it a second parameter affects no caller outside the class. The list uses List<T> and the distance math uses Math, both available through the implicit usings the file already relies on for Random and EventArgs. I also update the header comment so it says the colors are kept apart from earlier ones, and I add doc comments to the two new constants.

A test should build the view a number of times and check three things about Styles: there are ten entries, each color's channels scaled back to 0–255 fall within 10–79, and in practice every pair of colors is at least 30 apart. That last check is probabilistic because of the attempt cap, so it is best run over many constructions and expected to hold in nearly all of them. A focused test could also feed a seeded Random to the helpers through reflection and assert the exact sequence. That would pin down that the first color is taken on the first draw and that the fallback returns the farthest candidate.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed set of ten music style cards, each given a random dark color, and sets the view
- * as its own BindingContext so its XAML can bind to Styles. Tapping a card's Frame plays a brief
+ * Builds a fixed set of ten music style cards, each given a random dark color that is kept visibly
+ * apart from the colors of the cards before it, and sets the view as its own BindingContext so its
+ * XAML can bind to Styles. Tapping a card's Frame plays a brief
  * shrink-and-restore animation.
  */
 using System.Runtime.CompilerServices;
@@ -15,6 +16,16 @@
     /// Backing field for Styles; it stays null until InitializeStyles runs in the constructor.
     /// </summary>
     private ObservableCollection<StyleMusical> styles;
+
+    /// <summary>
+    /// Smallest distance, in 0–255 RGB units, wanted between any two card colors.
+    /// </summary>
+    private const double MinColorDistance = 30;
+
+    /// <summary>
+    /// How many candidates are drawn for one card before the most distant one is accepted anyway.
+    /// </summary>
+    private const int MaxColorAttempts = 50;
 
     public ObservableCollection<StyleMusical> Styles
     {
@@ -41,24 +52,68 @@
     {
         // All ten colors are drawn from this single Random instance.
         var random = new Random();
+        // Colors already handed out, in card order, so each new card can keep its distance from them.
+        var usedColors = new List<Color>();
 
         Styles = new ObservableCollection<StyleMusical>
         {
-            new StyleMusical("Adoration", "at.png", GetRandomColor(random)),
-            new StyleMusical("Praise", "at2.png", GetRandomColor(random)),
-            new StyleMusical("Elevation", "r.png", GetRandomColor(random)),
-            new StyleMusical("Worship Dance", "audio_dance.png", GetRandomColor(random)),
-            new StyleMusical("Gospel Fusion", "fusion.png", GetRandomColor(random)),
-            new StyleMusical("Contemporary","contemporary.png",GetRandomColor(random)),
-            new StyleMusical("Traditional","traditional.png",GetRandomColor(random)),
-            new StyleMusical("Instrumental","instrumental.png",GetRandomColor(random)),
-            new StyleMusical("Choir","choir.png",GetRandomColor(random)),
-            new StyleMusical("Spiritual","spiritual.png",GetRandomColor(random)),
+            new StyleMusical("Adoration", "at.png", GetRandomColor(random, usedColors)),
+            new StyleMusical("Praise", "at2.png", GetRandomColor(random, usedColors)),
+            new StyleMusical("Elevation", "r.png", GetRandomColor(random, usedColors)),
+            new StyleMusical("Worship Dance", "audio_dance.png", GetRandomColor(random, usedColors)),
+            new StyleMusical("Gospel Fusion", "fusion.png", GetRandomColor(random, usedColors)),
+            new StyleMusical("Contemporary","contemporary.png",GetRandomColor(random, usedColors)),
+            new StyleMusical("Traditional","traditional.png",GetRandomColor(random, usedColors)),
+            new StyleMusical("Instrumental","instrumental.png",GetRandomColor(random, usedColors)),
+            new StyleMusical("Choir","choir.png",GetRandomColor(random, usedColors)),
+            new StyleMusical("Spiritual","spiritual.png",GetRandomColor(random, usedColors)),
         };
         OnPropertyChanged(nameof(Styles));
     }
 
-    private Color GetRandomColor(Random random)
+    /// <summary>
+    /// Draws dark colors until one lies at least MinColorDistance from every color in usedColors.
+    /// After MaxColorAttempts draws the farthest candidate seen is taken instead. The chosen color
+    /// is appended to usedColors.
+    /// </summary>
+    private Color GetRandomColor(Random random, List<Color> usedColors)
+    {
+        var best = NextDarkColor(random);
+        var bestDistance = GetDistanceToNearest(best, usedColors);
+
+        for (int attempt = 1; attempt < MaxColorAttempts && bestDistance < MinColorDistance; attempt++)
+        {
+            var candidate = NextDarkColor(random);
+            var distance = GetDistanceToNearest(candidate, usedColors);
+            if (distance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        usedColors.Add(best);
+        return best;
+    }
+
+    /// <summary>
+    /// Euclidean distance, in 0–255 RGB units, to the closest color in usedColors;
+    /// double.MaxValue when the list is empty.
+    /// </summary>
+    private static double GetDistanceToNearest(Color candidate, List<Color> usedColors)
+    {
+        var nearest = double.MaxValue;
+        foreach (var used in usedColors)
+        {
+            var dr = (candidate.Red - used.Red) * 255;
+            var dg = (candidate.Green - used.Green) * 255;
+            var db = (candidate.Blue - used.Blue) * 255;
+            nearest = Math.Min(nearest, Math.Sqrt(dr * dr + dg * dg + db * db));
+        }
+        return nearest;
+    }
+
+    private static Color NextDarkColor(Random random)
     {
         // Generate colors that are not too light
         var r = random.Next(10, 80);
